The simulated serial line always hands over an instrument's whole answer as soon as the command is written. A real port delivers a longer answer piecemeal, so a driver that takes one read for the full reply passes our tests and then fails on hardware. We want to be able to say, per simulated instrument, that its answers arrive a few bytes at a time, both for ASCII line instruments and for those registered as raw byte functions. Instruments that do not ask for this must behave exactly as they do now.

Today `Send` calls the instrument's function and puts every byte of the answer into `input` before it returns. `Receive` then copies until the caller's `size` is reached or the queue is empty, and `ReadExisting` turns the whole queue into a string and clears it. So the only thing that can split an answer is a small buffer on the caller's side. A driver that asks for plenty of bytes and treats the first read as the complete reply is never caught out here, although a serial port is free to return whatever has come in so far.

Take an answer of `12.50\r`, six bytes, and a `Receive` with a size of 16. Under the present lines it returns 6 and the next call throws the `TimeoutException`. With a burst of four bytes, the first call should return 4, the second 2, and only the third should time out. `ReadExisting` should show the same boundary: `12.5` first, then `0\r`, where now it gives all six characters at once.

The most obvious way is to cap the count inside `Receive`. I don't want that, because the rest of the class would still work from a full `input`: `ReadExisting` would go on returning everything, and whatever reports the number of waiting bytes probably counts `input` as well, so a driver that checks first would be told of bytes it then cannot get in one read. It is cleaner to keep `input` meaning "arrived" and hold the remainder in a second queue, `underWay`. The reading code then stays as it is and only has to let the next burst in once it has taken something.

That step is `Arrive`. With a burst set, it does nothing while `input` still holds bytes, and otherwise moves at most one burst across. That keeps the boundaries where the instrument put them: with a burst of four and a read size of three, the six bytes come as 3, 1 and 2, whereas topping the queue up after every read would blur this into 3 and 3. Without a burst it moves everything at once, even when earlier bytes are unread, which is what enqueuing straight into `input` does now. Since it runs after each send and each read, `input` is empty only when nothing is under way either, so the timeout check in `Receive` keeps its meaning and cannot fire in the middle of an answer.

The setting has to be reachable for both ways of registering. I know the tests register `SIMPWM` through `Add` with three arguments and assign `SIMHAT` and `SIMB510` directly into `Instruments`. A static `Bursts` dictionary keyed by the same name serves the direct ones, and an optional last parameter on `Add` serves the others, so the existing calls compile untouched. A missing entry reads as zero, and zero means the whole answer at once. `Add` always writes the entry, so registering a name again without a burst returns it to whole answers instead of inheriting an older setting.

I am leaving one thing out on purpose: there is no silence between bursts. The next one is there as soon as the previous one is used up, so a loop that drains the port until nothing is waiting still collects everything. Simulating the pause would need a clock or a count of polls, and would make tests slower or harder to follow. The comment on `Bursts` says so, so that nobody takes it for a timing model.

A test should pin down the 4, 2, timeout sequence, the 3, 1, 2 case with the smaller buffer, and `ReadExisting` stopping at the burst. It should also send a second command while part of the first answer is unread, where the new bytes must queue behind the old ones, and check that an instrument without a burst still gives its six bytes in one read.

@@ -16,16 +16,28 @@
     public class SimulatedSerialLine : AdapterDirect<ISERIAL>, ISERIAL
     {
         public static readonly Dictionary<string, Func<byte[], byte[]>> Instruments = new Dictionary<string, Func<byte[], byte[]>>();
+        /// <summary>
+        /// Bytes arriving at a time, by instrument name; without an entry, or with 0, an answer
+        /// arrives whole. The next burst arrives, without a pause, once the previous one is read.
+        /// </summary>
+        public static readonly Dictionary<string, int> Bursts = new Dictionary<string, int>();
         public static string[] Available => Instruments.Keys.ToArray();
 
         readonly Queue<byte> input = new Queue<byte>();
+        readonly Queue<byte> underWay = new Queue<byte>(); // answered, but not arrived yet
         bool open;
 
         public SimulatedSerialLine(Uri uri) : base(uri) { }
 
-        /// <summary>An instrument answering ASCII command lines (terminator removed).</summary>
-        public static void Add(string name, string eol, Func<string, string> answer) =>
+        /// <summary>
+        /// An instrument answering ASCII command lines (terminator removed), its answers arriving
+        /// burst bytes at a time, or whole if burst is 0.
+        /// </summary>
+        public static void Add(string name, string eol, Func<string, string> answer, int burst = 0)
+        {
+            Bursts[name] = burst;
             Instruments[name] = cmd => Encoding.ASCII.GetBytes(answer(Encoding.ASCII.GetString(cmd).TrimEnd(eol.ToCharArray())) ?? "");
+        }
 
         public override void Open() => open = true;
         public override void Close() => open = false;
@@ -37,7 +49,21 @@
 
         public override void Send(byte[] buffer)
         {
-            foreach (var b in Instruments[Name](buffer)) input.Enqueue(b);
+            foreach (var b in Instruments[Name](buffer)) underWay.Enqueue(b);
+            Arrive();
+        }
+
+        /// <summary>
+        /// Lets bytes under way into the input: all of them, or for an instrument answering in
+        /// bursts the next burst, if the previous one has been read.
+        /// </summary>
+        void Arrive()
+        {
+            int burst;
+            Bursts.TryGetValue(Name, out burst);
+            if (burst > 0 && input.Count > 0) return;
+            int count = burst > 0 ? Math.Min(burst, underWay.Count) : underWay.Count;
+            while (count-- > 0) input.Enqueue(underWay.Dequeue());
         }
 
         public override int Receive(byte[] buffer, int size)
@@ -45,6 +71,7 @@
             if (input.Count == 0) throw new TimeoutException("The operation has timed out.");
             int count = 0;
             while (count < size && input.Count > 0) buffer[count++] = input.Dequeue();
+            Arrive();
             return count;
         }
 
@@ -52,6 +79,7 @@
         {
             var rtn = Encoding.ASCII.GetString(input.ToArray());
             input.Clear();
+            Arrive();
             return rtn;
         }
 
